The pre-programming checks in the flash initialization step get exactly one chance. If any of them returns false, even for a moment, the step ends as pre-programming conditions not met and the whole flash has to be started again. Let whoever builds this state choose how many times the full set of checks may be tried and how long to pause between tries. Reject meaningless settings when the state is built, show progress when another try begins, and stop trying once the connection is gone. States built as they are today must behave exactly as before.

The decision I care about sits in one conditional expression in ExecuteAction. It calls ArePreProgrammingConditionsMet once and maps true to SuccessfullyCompletedFlashing and false to PreProgrammingConditionsNotMet. Nothing stands between the first false and the final error code.

Behind that boolean is a chain of calls on the data service joined with &&. It starts with GotoExtendedDiagnosticSession and goes on to ArePreProgrammingConditionsMet and ExecuteCommAction, each given the same value of 2000. A single false anywhere leaves result false. These calls probably talk to an ECU, and an ECU can be briefly busy or answer late, so one false does not always mean that flashing is impossible. The present code cannot tell a short hiccup from a lasting refusal, and it gives whoever builds the state no way to ask for more patience.

I want the number of tries and the pause between them to be choices of the caller. A fixed built-in retry would be simpler, but it would lengthen every failing initialization and send extra requests to the ECU for callers who never asked for that. So the default has to remain one try with no pause, and only a caller who passes other values sees anything different.

For the way in, I weigh adding two more optional parameters to the present constructor against a second constructor. Optional parameters keep source callers compiling, but they change the signature that already built assemblies bind to. A second constructor that takes all eight arguments leaves the present signature alone. The existing one simply forwards to it with one attempt and TimeSpan.Zero, so the field setup still lives in one place. Because the new constructor has no defaults of its own, a call with six arguments or fewer can only mean the old one.

The next question is what exactly to repeat. I could repeat only the call that returned false, but the chain begins by entering the extended diagnostic session, and such a session may well lapse while we pause. Resuming in the middle could then run a later call outside the session it depends on. Repeating the whole chain from the session request is the safer unit, and it lets ArePreProgrammingConditionsMet keep its meaning as the result of one try. The cost is that ExecuteCommAction with false may run again after already succeeding. That is probably harmless, since it asks for the same state twice, but it should be checked against the data service.

The loop goes into its own method, RunPreProgrammingAttempts, which ExecuteAction awaits in place of the direct call. The two error codes on either side of the conditional stay as they are, so a caller who receives PreProgrammingConditionsNotMet still reads it the same way: the checks did not pass, now after every permitted try.

ExecuteAction is an async method, so the pause can be a Task.Delay. Thread.Sleep would hold the calling thread for the whole pause, and that thread might belong to a user interface. With a pause of zero I skip the delay entirely. With a single attempt the loop never reaches the preparation step, so the await completes at once, and the default path adds no waiting, no extra events and no extra connection check.

A dropped connection makes further tries pointless. After the pause, and before running the chain again, I read IsConnected on the comm service and give up if it is false. Checking after the pause is better than before it, because the pause is where a cable is likely to be pulled. The result is still false, so the error code is PreProgrammingConditionsNotMet. A separate code for a lost connection would be more precise, but it would make callers handle an outcome this option does not need.

Exceptions need a clear rule too. Today an exception thrown by one of the checks leaves through ExecuteAction, and I keep that: only a false result leads to another try. Treating an exception as a failed attempt would hide a programming error behind several pauses and then turn it into an ordinary error code.

The settings are checked when the state is built. Fewer than one attempt would mean that the checks never run and the step always fails, so it is rejected with ArgumentOutOfRangeException. A negative pause is rejected as well, in particular minus one millisecond, which Task.Delay takes as wait forever. A pause above int.MaxValue milliseconds is refused for a similar reason, since Task.Delay may refuse it itself, and that would surface only in the middle of an initialization instead of at the place where the mistake was made.

Whoever is watching should be able to tell that the step is still alive. Just before the first run ExecuteAction raises an Initializing event at 0 of 100, and I raise the same event before every further run. I do not invent percentages for the attempts, because a second try is not measurable progress towards flashing. A Debug entry carries the attempt number. I write its method name as a literal, because a stack frame taken inside an async method reports MoveNext, which would say little.

Take a state built with three attempts and a pause of 500 milliseconds, where GotoExtendedDiagnosticSession returns false the first time and every call returns true afterwards. Under the present lines there is no way to express those settings: the first false gives PreProgrammingConditionsNotMet. Under the new lines the first run returns false, the state waits 500 milliseconds, finds the service connected, raises one more Initializing event and runs the chain again. That run returns true, the third is never used, and the code is SuccessfullyCompletedFlashing.

Now take two attempts, a zero pause and a session call that always returns false. The chain runs twice with no delay between the runs, and the code is PreProgrammingConditionsNotMet, the same code a single run gives today. If the connection drops after the first run, the chain is not run a second time and the code is again the same. With the old constructor, that same permanent false leads to exactly one call of GotoExtendedDiagnosticSession and no additional event.

Tests should pin the default first: one run of the chain on failure and no added Initializing event. Then they should cover success on a later attempt, exhaustion after exactly the configured number of runs, no further run once IsConnected turns false, and an exception from a check passing through without a second run. For the constructor, zero attempts, a negative pause and an overlong pause should each throw, while one attempt with TimeSpan.Zero is accepted. The opening comment and the description of the check method also need to say that one call is now one attempt, so that nobody later adds a second loop inside it.

@@ -2,7 +2,9 @@
  * Runs the initialization step of an ECU flash state machine: it checks that the comm service is
  * connected, initializes the GTIS5 data service, then runs a chain of pre-programming checks.
  * ExecuteAction first runs the base action, then calls OpenConnection, then
- * ArePreProgrammingConditionsMet only if the connection step succeeded. The outcome is reduced to
+ * RunPreProgrammingAttempts only if the connection step succeeded. The chain of checks runs once
+ * unless the state is built with more attempts; a failed attempt is then followed by a pause and a
+ * new run of the whole chain, as long as the comm service is connected. The outcome is reduced to
  * one FlashServiceErrorCodes value. Success raises a Completed progress event; any other code
  * hands off to the error transition. Progress events and log entries surround each step, using the
  * shared description fields.
@@ -35,6 +37,23 @@
         readonly ECUFlashConnectionConfig _ecuFlashConnectionConfig;
 
         /// <summary>
+        /// Attempts used by the constructor that takes no retry settings: the pre-programming
+        /// checks run once and a failure ends the step.
+        /// </summary>
+        private const int DefaultPreProgrammingAttempts = 1;
+
+        /// <summary>
+        /// How many times the whole chain of pre-programming checks may run, the first run
+        /// included.
+        /// </summary>
+        readonly int _preProgrammingAttempts;
+
+        /// <summary>
+        /// Pause before each attempt after the first.
+        /// </summary>
+        readonly TimeSpan _preProgrammingRetryDelay;
+
+        /// <summary>
         /// Fixed in the constructor and used only as the context text of log messages; progress
         /// events use the inherited _description instead.
         /// </summary>
@@ -46,8 +65,32 @@
         private const string AppsID = "GTIS5Services";
 
         public ECUFlashInitializationState(IDataService dataService, ICommService commService, ECUFlashConnectionConfig ecuFlashConnectionConfig, ProgressType progressType, string description = "", List<IState> possibleNextStates = null)
+            : this(dataService, commService, ecuFlashConnectionConfig, progressType, description, possibleNextStates, DefaultPreProgrammingAttempts, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Builds the state with its own retry settings for the pre-programming checks.
+        /// preProgrammingAttempts counts the first run and must be at least 1.
+        /// preProgrammingRetryDelay is the pause before each further run; zero means no pause.
+        /// </summary>
+        public ECUFlashInitializationState(IDataService dataService, ICommService commService, ECUFlashConnectionConfig ecuFlashConnectionConfig, ProgressType progressType, string description, List<IState> possibleNextStates, int preProgrammingAttempts, TimeSpan preProgrammingRetryDelay)
             : base(dataService, progressType, description, possibleNextStates)
         {
+            if (preProgrammingAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("preProgrammingAttempts");
+            }
+
+            // Task.Delay reads -1 ms as an endless wait and may refuse more than int.MaxValue ms,
+            // so both are rejected here rather than in the middle of an initialization.
+            if (preProgrammingRetryDelay < TimeSpan.Zero || preProgrammingRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("preProgrammingRetryDelay");
+            }
+
+            this._preProgrammingAttempts = preProgrammingAttempts;
+            this._preProgrammingRetryDelay = preProgrammingRetryDelay;
             _stateDescription = "ECU Flash Initialization";
             this._commService = commService;
             this._ecuFlashConnectionConfig = ecuFlashConnectionConfig;
@@ -151,7 +194,9 @@
                     // Trigger progress
                     TriggerProgressChangedEvent(new FlashingProgressEventArgs(this._description, FlashingStateStatus.Initializing, 0, 100, null));
 
-                    errorCode = this.ArePreProgrammingConditionsMet(gtis5DataService)
+                    // A false result means that every permitted attempt failed, or that the
+                    // connection was lost between two attempts.
+                    errorCode = await this.RunPreProgrammingAttempts(gtis5DataService)
                         ? FlashServiceErrorCodes.SuccessfullyCompletedFlashing
                         : FlashServiceErrorCodes.PreProgrammingConditionsNotMet;
                 }
@@ -193,7 +238,8 @@
         /// Parameters: 
         ///   gtis5DataService
         /// Exceptions:
-        /// Returns: Returns pre-flash condition results.
+        /// Returns: Returns pre-flash condition results of one attempt. Repeating a failed attempt
+        /// is left to RunPreProgrammingAttempts.
         private bool ArePreProgrammingConditionsMet(GTIS5DataService gtis5DataService)
         {
             MethodBase method = new StackFrame().GetMethod();
@@ -211,7 +257,8 @@
             // stays false.
             const short diagnosticSessionState = 2000;
 
-            // Enter Extended Diagnostics Session.
+            // Enter Extended Diagnostics Session. Every attempt starts again from here, because the
+            // session may have lapsed during the pause since the previous attempt.
             if (gtis5DataService.GotoExtendedDiagnosticSession(diagnosticSessionState)            
              && gtis5DataService.ArePreProgrammingConditionsMet(diagnosticSessionState)
              && gtis5DataService.ExecuteCommAction(false, diagnosticSessionState)
@@ -223,5 +270,63 @@
 
             return result;
         }
+
+        /// Description:
+        /// Method to run the pre-programming checks until an attempt passes or none is left.
+        /// Parameters: 
+        ///   gtis5DataService
+        /// Exceptions: An exception from a check is passed on and ends the attempts.
+        /// Returns: Returns true if an attempt passed else false.
+        private async Task<bool> RunPreProgrammingAttempts(GTIS5DataService gtis5DataService)
+        {
+            for (var attempt = 1; attempt <= this._preProgrammingAttempts; attempt++)
+            {
+                // The first attempt runs at once; only later ones need the pause and the
+                // connection check.
+                if (attempt > 1 && !await this.PrepareNextAttempt(attempt))
+                {
+                    return false;
+                }
+
+                if (this.ArePreProgrammingConditionsMet(gtis5DataService))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// Description:
+        /// Method to pause before a further attempt and to check that it still makes sense.
+        /// Parameters: 
+        ///   attempt
+        /// Exceptions:
+        /// Returns: Returns false if the comm service is no longer connected else true.
+        private async Task<bool> PrepareNextAttempt(int attempt)
+        {
+            if (this._preProgrammingRetryDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(this._preProgrammingRetryDelay);
+            }
+
+            // Checked after the pause, so that a connection lost meanwhile is noticed.
+            if (!this._commService.IsConnected)
+            {
+                return false;
+            }
+
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.Debug))
+            {
+                // The name is written out because a stack frame in an async method reports MoveNext.
+                var inputArguments = new List<Argument> { new Argument { Name = "attempt", Value = attempt, Type = typeof(int).ToString() } };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, AppsID, _stateDescription, "PrepareNextAttempt", inputArguments), LogLevel.Debug);
+            }
+
+            // Trigger progress
+            TriggerProgressChangedEvent(new FlashingProgressEventArgs(this._description, FlashingStateStatus.Initializing, 0, 100, null));
+
+            return true;
+        }
     }
 }
